Stacked symbols climb without any bound today. Wherever many symbols sit at close X, each one that finds no room opens another level, so a dense spot grows into a tall tower over the chart. I want the number of levels to be optionally limited. With a limit, no symbol may disappear: those that find no room share the highest permitted level and overlap there, and the caller can read how many did. Changing the limit should restack right away when placement is possible, and limits below one should be rejected. Without a limit, placement must stay as it is.

The placement loop starts each object at heightLevel -1, increments it on every pass and keeps going until isPlaced becomes true. The comment above the loop says it adds a new, empty level when needed, so every object ends up somewhere. That guarantee is good, but its price is that nothing bounds the level. The number of levels depends only on how crowded the X axis is at the current zoom.

That matters because a level is a distance on screen. Paint objects turn HeightLevel into an offset by multiplying it with HeightOfOneSymbol, so each extra level moves a symbol one whole symbol height further. With enough close neighbours the stack covers much of the chart, and the topmost symbols probably leave the overlay bounds altogether. The limit belongs in the manager and not in a layer, because levels are shared across layers and a single layer cannot know how high the others have already pushed.

The main choice is what to do with an object once every permitted level is taken at its X. Dropping it is the simplest answer, but a marker that silently vanishes is worse than one that is partly covered, because the user loses the information that something is there. Putting it on the highest permitted level keeps its X position readable and keeps the present promise that each object is handed back through AddPaintObject. So I choose overlap on the top level.

The limit becomes a nullable integer, MaxLevels, with null as the default. With null, the lifted comparison heightLevel >= maxLevels is false on every pass, so the new branch never runs and the search goes on exactly as it does now. I prefer null to a magic zero, because zero levels reads like "show nothing". Since a limit below one leaves no level to share, the setter throws ArgumentOutOfRangeException for it, before it stores anything.

Take the threshold of 6 that the loop comment uses, with objects at X 10, 12, 14 and 30. Today 10 goes to level 0, 12 to level 1, 14 to level 2 because it lies within 6 of both earlier ones, and 30 returns to level 0. With MaxLevels at 2, the first two land as before. 14 is refused on levels 0 and 1, reaches heightLevel 2, and is set back to level 1, where it overlaps 12. 30 still gets level 0, and OverlappingObjectCount is 1.

A shared object also has to enter the sorted list of the top level, not just get a paint object. Take a limit of 1 and objects at 10, 14 and 19. 14 overlaps 10 and is forced onto level 0. If it were missing from the list, 19 would be compared with 10 only, 9 away, and would pass as a clean placement although it sits 5 from 14. With 14 in the list, 19 is recognised as overlapping and the count becomes 2. The insertion must keep the order by X, so I use BinarySearch again. A negative result is complemented, and a non-negative one, meaning equal X, is a valid insert position as it stands.

The branch can index the top level's list safely. heightLevel rises by one per pass, so by the time it equals the limit, the pass before has already visited the level below and created its list if needed. Because the limit is at least one, there is always such a pass. The branch then leaves the loop with break, and since it calls AddPaintObject itself, each object is still handed over exactly once.

The count has to describe the same placement as the paint data. I therefore reset it right where the layers' paint data is cleared and not at the top of Update. If Update stops earlier because placement is impossible, the old paint objects stay and the old count stays with them. Only the manager may write the count, so its setter is private.

When the limit changes, the setter calls Update, because otherwise the old tower would remain until some layer happens to refresh. Assigning the value it already has returns early, which avoids a pointless restack. If there is no paint metadata yet, the value is simply stored and takes effect at the next placement. Layers need no code change, but the contract of AddPaintObject deserves a comment, since several close objects can now arrive with the same level.

Tests should pin down the two examples above with their levels and counts, and the first one again with null, giving 0, 1, 2 and 0. Two objects at the same X under a limit of 1 should both arrive at level 0 with a count of 1. I would also check that 0 is rejected and leaves the previous limit in place, that going back to null restores the full stack and a count of 0, and that objects from two layers share one limit.

@@ -5,7 +5,8 @@
  * layer's paint data, then places each object of each layer, layer by layer, on the lowest free
  * level. Placement hands each object back to its layer through AddPaintObject, and painting walks
  * Layers in order, shifted by the front plane offset. Levels are shared across layers, so symbols
- * from different layers at close X stack on each other.
+ * from different layers at close X stack on each other. MaxLevels can limit the height of the
+ * stack; objects that find no free level then share the top one and overlap there.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,36 @@
             set => overlayWindow.Bounds = value;
         }
 
+        private int? maxLevels;
+
+        /// <summary>
+        /// Number of levels that symbols may be stacked on, at least 1; null, the default, means no
+        /// limit. An object that finds every permitted level taken goes to the top one and overlaps
+        /// its neighbours there. A changed value restacks at once if placement is possible,
+        /// otherwise it takes effect with the next placement.
+        /// </summary>
+        public int? MaxLevels
+        {
+            get => maxLevels;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxLevels must be null or at least 1.");
+
+                if (maxLevels == value)
+                    return;
+
+                maxLevels = value;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Number of objects that the last placement had to put on the top level although they
+        /// overlap there; always 0 without MaxLevels.
+        /// </summary>
+        public int OverlappingObjectCount { get; private set; }
+
         public bool AddLayer(StackLayer stackLayer)
         {
             // A layer of any other size is rejected with false and is never placed or painted.
@@ -109,6 +140,8 @@
             // from each layer's own Update.
             foreach (var stackLayer in Layers)
                 stackLayer.ResetPaintData();
+            OverlappingObjectCount = 0;
+
             // One list per level, kept sorted by X and shared by all layers; level 0 starts empty.
             var heightLevelStackObjectsDataPairs = new List<List<StackObject>> { new List<StackObject>() };
 
@@ -122,13 +155,29 @@
                 {
                     bool isPlaced = false;
                     int heightLevel = -1;
-                    // Tries levels upward from 0 and adds a new, empty level when needed, so every
-                    // object is eventually placed. Example with threshold 6: objects at X 10, 14
-                    // and 30 go to levels 0, 1 and 0, because 14 lies within 6 of 10 but 30 does
-                    // not.
+                    // Tries levels upward from 0 and adds a new, empty level when needed. Every
+                    // object is eventually placed, if MaxLevels is reached by sharing the top
+                    // level. Example with threshold 6: objects at X 10, 14 and 30 go to levels 0,
+                    // 1 and 0, because 14 lies within 6 of 10 but 30 does not. With MaxLevels 1
+                    // all three go to level 0.
                     while (!isPlaced)
                     {
                         heightLevel++;
+
+                        // Every permitted level is taken at this X, so share the top one
+                        if (heightLevel >= maxLevels)
+                        {
+                            heightLevel = maxLevels.Value - 1;
+
+                            // Keep the level sorted, so that later objects are checked against this one too
+                            List<StackObject> topLevel = heightLevelStackObjectsDataPairs[heightLevel];
+                            int topLevelPosition = topLevel.BinarySearch(stackObject);
+                            topLevel.Insert(topLevelPosition < 0 ? ~topLevelPosition : topLevelPosition, stackObject);
+
+                            OverlappingObjectCount++;
+                            stackLayer.AddPaintObject(stackObject, heightLevel);
+                            break;
+                        }
 
                         // If there is no current element, add an empty list
                         if (heightLevel >= heightLevelStackObjectsDataPairs.Count)
@@ -226,6 +275,10 @@
         public List<StackObject> StackObjects = new List<StackObject>();
         public List<StackPaintObject> StackPaintObjects = new List<StackPaintObject>();
 
+        /// <summary>
+        /// Called once per stack object and placement. Objects on the same level do not overlap,
+        /// except on the top level when StackManager.MaxLevels is set.
+        /// </summary>
         public abstract void AddPaintObject(StackObject paintObject, int heightLevel);
 
         public abstract int GetSize();
